The helper can write binary big-endian numbers, such as the two-byte data length in front of a scale record, but it cannot read them back. Decoders therefore have to shift bytes together by hand, or wrongly reach for the BCD reader. I want a way to turn big-endian binary bytes, either a whole array or a slice of a buffer, back into a number.

The class describes itself as converting between numbers and two byte layouts: packed BCD and binary big-endian. For BCD both directions exist. IntToBCD and LongToBCD write it, and BCDToInt and BCDToLong read it back, with the long reader taking an offset and length so callers can pull a field straight out of a received buffer. For binary big-endian only the writer IntToHexBigEndian exists. It stores the low byte in the last position and shifts right by 8 for each earlier byte. The encode side uses it for the two-byte length of a record, so the matching decoder probably has to rebuild such fields by hand.

The temptation is to use BCDToLong on those bytes because it is the only reader at hand, and that quietly gives wrong values. A length field of 12 34 means 0x1234 = 4660 in binary. BCDToLong reads it as 1234. A field of 00 2A should give 42, but BCDToLong gives 2*10 + 10 = 30, because it takes the nibble A at its value. Today nothing in the helper returns 4660 or 42 for these bytes. With the new readers, 12 34 gives 4660 and 00 2A gives 42.

I will mirror the BCD pair exactly, so the API reads the same way. HexBigEndianToLong(bytes, offset, length) does the work. It starts at 0 and, for each byte from offset up to offset + length, shifts the result left by 8 and ORs in the byte. HexBigEndianToInt(bytes) reads the whole array and casts to int, the way BCDToInt wraps BCDToLong. I am not making the writer generic or adding a signed variant. The protocol's length fields are unsigned counts, and a 2-byte FF FF should come out as 65535, not -1. Because bytes are ORed in as unsigned values, that holds. One sharp edge is four bytes of FF passed through the int reader. The long result is 4294967295, and the cast to int makes it -1, just as IntToHexBigEndian(-1, 4) writes FF FF FF FF. This round-trips within int. Reading more than eight bytes shifts the high bytes out of the long. I will document that rather than throw, in keeping with the BCD reader, which also does not validate.

Nothing existing changes behaviour. The new methods are additions, and the only other touch is the summary of IntToHexBigEndian. That summary should say that bytes beyond length are dropped from the front, which the loop already does since it stops after length bytes, and it should point to the reader that reverses it. The class summary already mentions binary big-endian numbers, so it stays correct.

A test should pin the round trip: IntToHexBigEndian(4660, 2) read back through HexBigEndianToInt gives 4660. It should show that 00 2A gives 42, to contrast with the BCD reading. It should check that an offset slice, such as two bytes starting at offset 4 of a longer buffer, reads only those bytes. It should also check that FF FF gives 65535.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Writes the value as a binary number of length bytes, most significant byte first.
+        /// Writes the value as a binary number of length bytes, most significant byte first; higher
+        /// bytes that do not fit are dropped. HexBigEndianToLong and HexBigEndianToInt read it back.
         /// </summary>
         public static byte[] IntToHexBigEndian(int value, int length)
         {
@@ -65,6 +66,26 @@
                 result[i] = (byte)(value & 0xFF);
                 value >>= 8;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads all bytes as an unsigned binary number, most significant byte first.
+        /// </summary>
+        public static int HexBigEndianToInt(byte[] bytes)
+        {
+            return (int)HexBigEndianToLong(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads length bytes starting at offset as an unsigned binary number, most significant byte
+        /// first (00 2A gives 42, 12 34 gives 4660). With more than eight bytes the front ones are lost.
+        /// </summary>
+        public static long HexBigEndianToLong(byte[] bytes, int offset, int length)
+        {
+            long result = 0;
+            for (int i = offset; i < offset + length; i++)
+                result = (result << 8) | bytes[i];
             return result;
         }
 
